The play tests end every run with a single game-over and then stop. Nothing checks what happens when the player goes on playing, either with Replay or by going Home and picking the song again. That second run is where stale screens, a hidden play field or a lost best score would show up. Both paths should end in a normal game-over screen that shows the first run's score as the best.

Today PlayAgainRewindsTilesAndScore stops once Replay has done its work. It checks that the tiles are cleared, that the current score and RectangleParent.isGameOver are zeroed, that the "GameOver" child is gone, that textScore and lines are active again, and that analytics last logged "PlayScene -- Magic Tiles". HomeFromGameOverReturnsToTheMenu stops once World.PlayScreen(scene) is null and menuContent is active. Neither test goes on to a second run. So both ways of leaving the game-over screen are covered, but nothing checks how the following run ends. Replay and Home exist so the player can keep playing, and that is also where state left over from the last run would cause trouble.

I want to extend the Replay test and add a sibling test for Home. A single test that did both Replay and Home in a row would blur which path failed, so I keep them apart. I also don't move this into the job 11 test. That test already checks that a second game-over without Replay adds no second screen, and the new checks are about what comes after leaving the screen.

After Replay, I end the same play screen again with World.GameOver(play, 120, 0). Assert.Single on GameOverController confirms that the old screen really went away and a new one took its place. The play field must be hidden again. Analytics must log "GameOverScene -- Magic Tiles" once more. The first run ended at 90 with 0 stars, so the new screen's BestScore label should read "Best Score: 90". The GameOverAccountsTheScore test follows the same pattern: a score of 310 is shown as "Best Score: 0" at first and as "Best Score: 310" on the next run. The Home test does the same thing: tap Home on a run that ended at 10, then call World.Play(scene, "First Snow") again.

The new play screen must exist and show textScore and lines. Ending it at 20 must give exactly one game-over screen. After the 30 settle frames that the other label checks use, that screen reads "20" for CurrentScore and "Best Score: 10" for BestScore. Two things are probably true but still need checking: that World.Play can start a run again from the same scene after Home, and that a 0-star run still saves its best score. The 310 case saved its best together with 3 stars, so I expect a low score to be saved the same way.

The helpers and the existing checks stay as they are. Only new assertions are added, so nothing in the current cases gets weaker.

@@ -132,6 +132,14 @@
         Assert.Null(play.transform.Find("GameOver"));
         Assert.True(play.textScore.activeSelf && play.lines.activeSelf);
         Assert.Equal("PlayScene -- Magic Tiles", scene.analytics.screens.Last());
+
+        // A second run after Replay ends with one fresh game-over screen, which hides the play
+        // field again and shows the first run's 90 as the best score.
+        over = World.GameOver(play, 120, 0);
+        Assert.Single(play.GetComponentsInChildren<GameOverController>());
+        Assert.Equal("Best Score: 90", World.Label(over, "BestScore"));
+        Assert.False(play.textScore.activeSelf || play.lines.activeSelf);
+        Assert.Equal("GameOverScene -- Magic Tiles", scene.analytics.screens.Last());
     }
 
     [Fact] // job 14
@@ -143,6 +151,24 @@
         World.Tap(over, "Home");
         Assert.Null(World.PlayScreen(scene));
         Assert.True(scene.menuWrapper.menuContent.activeSelf);
+    }
+
+    [Fact] // job 14: a new run after Home
+    public void PlayAfterHomeStartsAFreshRun()
+    {
+        var scene = World.Start();
+        World.Tap(World.GameOver(World.Play(scene, "First Snow"), 10, 0), "Home");
+        // Playing again from the menu brings back a play screen with its field shown.
+        var play = World.Play(scene, "First Snow");
+        Assert.NotNull(World.PlayScreen(scene));
+        Assert.True(play.textScore.activeSelf && play.lines.activeSelf);
+
+        // Its game-over screen is the only one and keeps the first run's 10 as the best score.
+        var over = World.GameOver(play, 20, 0);
+        Engine.RunUntil(() => false, 30);
+        Assert.Single(play.GetComponentsInChildren<GameOverController>());
+        Assert.Equal("20", World.Label(over, "CurrentScore"));
+        Assert.Equal("Best Score: 10", World.Label(over, "BestScore"));
     }
 
     [Fact] // job 15
